On a receipt line that is not marked is_muchunit, assigning 0 to unit_spec or unit_qty makes that value read back as 0. Any quantity scaled by it then becomes 0, although an unassigned value safely reads 1. On such lines a zero should read as 1, whatever order the properties are filled in. Non-zero values, and everything on lines marked is_muchunit, should read back as assigned.

unit_spec and unit_qty are auto-properties initialized to 1, and their comment gives the reason: a quantity scaled by either one before it is set keeps its value. That protection only lasts until the first assignment. If a caller fills a line from a record where a single-measure item holds 0 in these columns, which is probably a common way to say "not used", the 0 replaces the 1. The neutral starting value is then lost in exactly the case it is meant for.

Take a line with is_muchunit false and a quantity of 3. With nothing assigned, unit_spec reads 1 and 3 × 1 gives 3. After unit_spec = 0, the present property returns 0 and 3 × 0 gives 0. With the new getter the same assignment reads back as 1, so the result is 3 again. If is_muchunit is true and unit_spec is 12, both the present and the new property return 12.

I limit the rule to lines where is_muchunit is false. On a compound line a zero unit_qty may be a real count, and a zero unit_spec is more likely bad data that should stay noticeable than something to replace silently. I also match only an exact 0. A negative or fractional value passes through as assigned, because a return line could plausibly carry a negative quantity and nothing here says that it is wrong.

The decision belongs in the getter rather than the setter. A setter would have to consult is_muchunit at the moment of assignment, and a caller may well assign unit_qty before the flag. With unit_qty = 0 followed by is_muchunit = true, a setter would already have turned the 0 into 1 and the assigned value would be gone. Two private fields that keep the raw values, with the flag checked on each read, give the same answer in either order. It also means that switching the flag later changes how a stored 0 reads, which is the right result. Changing only the initializers would not help, since they already supply 1 and the problem starts with the assignment.

The property names, their types and the starting value of 1 stay as they are, so code that reads or binds them by name keeps working. The visible difference is that code which copies or saves a single-measure line after assigning 0 now gets 1. The values also move from auto-property storage to named fields, so it still has to be checked whether anything persists these objects by field rather than by property. The comment above the two properties needs to describe the zero rule. A test should cover the unassigned value, 0 with the flag false, 0 with the flag true in both assignment orders, and a non-zero value such as 12 with either flag, for both properties.

@@ -144,6 +144,12 @@
         private decimal _temp_vip_jf;
         private int _temp_rec_flow_id;
         private string _temp_dram_flag = "0";
+        /// <summary>
+        /// _unit_spec and _unit_qty start at 1 and keep exactly what was assigned, including 0. The
+        /// unit_spec and unit_qty getters decide how a 0 reads.
+        /// </summary>
+        private decimal _unit_spec = 1;
+        private decimal _unit_qty = 1;
 
         #region 终端打印出菜信息
         /// <summary>
@@ -940,10 +946,32 @@
         public string unit_no2 { get; set; }
         /// <summary>
         /// unit_spec and unit_qty start at 1, not 0. Scaling a quantity by either one before it is
-        /// set keeps the quantity: 3 × 1 stays 3 instead of collapsing to 0.
-        /// </summary>
-        public decimal unit_spec { get; set; } = 1;
-        public decimal unit_qty { get; set; } = 1;
+        /// set keeps the quantity: 3 × 1 stays 3 instead of collapsing to 0. While is_muchunit is
+        /// false, an assigned 0 also reads as 1. While it is true, both return what was assigned.
+        /// </summary>
+        public decimal unit_spec
+        {
+            // is_muchunit is checked on reading, so it may be set before or after this value.
+            get
+            {
+                return !is_muchunit && _unit_spec == 0 ? 1 : _unit_spec;
+            }
+            set
+            {
+                _unit_spec = value;
+            }
+        }
+        public decimal unit_qty
+        {
+            get
+            {
+                return !is_muchunit && _unit_qty == 0 ? 1 : _unit_qty;
+            }
+            set
+            {
+                _unit_qty = value;
+            }
+        }
         /// <summary>
         /// 规格
         /// </summary>
